A breakthrough level knows its attribute amount, its conversion ratio and whether the attribute is a percentage, but it offers no text that a screen can show. Each caller has to scale, round and add the percent mark itself, and those versions can easily disagree.

Let a breakthrough level supply its attribute bonus as ready display text, such as "+15%" or "+150". By default it should show at most two decimals, without trailing zeros, and a plus on gains. Callers should be able to choose the decimal limit and leave out the plus. A zero bonus has no sign, and the decimal separator is always a point. Existing values and saved data stay unchanged.

The class already holds everything needed to describe an attribute bonus. There is an amount, a conversion ratio that is fetched lazily from the attribute exchange table, and isPercent, which is true only when the ratio equals the float 0.001. What is missing is the last step: nothing turns those pieces into something a player can read. A flag called isPercent is only useful to somebody who is about to print a number, so the class is telling callers how to format without doing it.

Take an amount of 150 with a ratio of 0.001. Today isPercent gives true, and the amount times the ratio is about 0.15. A caller that wants "+15%" has to multiply by 100, round, add the sign and append the mark. If it forgets the factor of 100 it shows 0.15%, and if it ignores the flag it shows a bare 0.15. With the new method the same level answers "+15%" directly, and an amount of 150 with a ratio of 1 answers "+150".

I want this on the breakthrough class and not in a screen helper, because the rule that 0.001 means a percentage lives here. The percentage test and the factor of 100 belong together, so I give both names next to each other at the top of the class and let isPercent use the named ratio. The constant is a float with the same value, so the comparison stays exact and gives the same answer for every ratio. The comment on isPercent only has to point at the name now.

The obvious source for the text would be nRealAttrNum, but that is derived from a float ratio, and float noise matters once I round. The float nearest to 0.01 is slightly below 0.01. An amount of 145 at that ratio should be 1.45, but float arithmetic lands a little under it, so rounding to one decimal gives 1.4 where a reader expects 1.5. Converting the ratio to decimal keeps about seven significant digits, which turns it back into exactly 0.01, and the product is then exactly 1.45. Rounding away from zero gives 1.5, so the text reads "+1.5". I leave nRealAttrNum alone, since other code may calculate with it.

Two decimals is a sensible default. With a ratio of 0.001 one unit of the amount is a tenth of a percent, so percentages never need more than one place, and the second is there for plain ratios such as 0.01. The limit is a maximum and not a fixed width: 125 at 0.001 reads "+12.5%", and 150 reads "+15%" without a tail of zeros. A tight label can ask for zero decimals and gets "+13%" for the 12.5 case.

The sign needs some care. A gain gets a plus unless the caller turns it off, which suits a place that shows a total instead of a bonus. A negative amount always keeps its minus, because dropping that would change the meaning. The sign has to be decided after rounding: an amount of 1 at 0.001 is 0.1%, and with zero decimals it becomes 0, where "+0%" would look odd. I also replace any rounded zero with a plain zero, so a tiny negative amount cannot come out as a negative zero.

I format with the invariant culture, which needs the globalization namespace. Otherwise the same level would print a comma or a point depending on the machine, and the text could not be compared reliably. The cost is that a region that writes decimals with a comma still sees a point. For short stat labels I think consistency is worth more.

A decimal limit below 0 or above 28 makes Math.Round throw ArgumentOutOfRangeException. That is a programming mistake at the call site, so I let it surface and do not clamp it silently. The text also reads the ratio through fRatio, just as isPercent does, so asking for it before the exchange table is loaded probably has the same requirement as asking for isPercent.

Nothing here touches stored data. The additions are constants and methods with no serialized field, and reading a level still finishes with Deserialize_End. EntityTempData creates levels with the parameterless constructor, deserializes them and reads nQuality and nLevelLimit, and none of that is affected. The header comment lists what is derived from the ratio, so it should mention the text too.

A test can set the ratio directly and pin down a handful of cases: 150 at 0.001 gives "+15%", 150 at 1 gives "+150", and -150 at 0.001 gives "-15%". It should also check 145 at 0.01 with one decimal, since that is where float rounding would go wrong, an amount of 1 at 0.001 with zero decimals, which must be "0%", and the plus turned off. Running one case under a culture with a decimal comma would protect the separator.

@@ -2,16 +2,25 @@
  * One hero breakthrough level: its level cap, quality, an attribute ID and amount with a
  * conversion ratio, the required items, and a name and icon. The ratio is fetched lazily from the
  * attribute exchange table and cached in _fRatio, and nRealAttrNum and isPercent are derived from
- * it. Items are polymorphic, so each one is stored with its concrete type name.
+ * it, as is the attribute text shown to players. Items are polymorphic, so each one is stored with
+ * its concrete type name.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameData
 {
     public class HeroBreakthrough : DataStructure
     {
+        // Ratio that marks an attribute as a percentage, and the factor that turns its converted
+        // amount (0.15) into the number shown in front of the percent sign (15).
+        private const float PERCENT_RATIO = 0.001f;
+        private const int PERCENT_SCALE = 100;
+        // Most decimal places shown in the attribute text unless the caller asks otherwise.
+        private const int DEFAULT_ATTR_DECIMALS = 2;
+
         [PartialSection("Serialize")]
         public int nBreakthroughLevel;
         [PartialSection("Serialize")]
@@ -54,9 +63,9 @@
         }
         public bool isPercent
         {
-		    // Uses an exact float comparison, so it is true only when the ratio equals the float
-		    // literal 0.001.
-		    get { return fRatio == 0.001f; }
+		    // Uses an exact float comparison, so it is true only when the ratio equals
+		    // PERCENT_RATIO.
+		    get { return fRatio == PERCENT_RATIO; }
 	    }
 
         public override void Serialize(BinaryWriter bw)
@@ -142,5 +151,34 @@
             Deserialize_End();
         }
 
+        // Text that shows the attribute bonus to a player, such as "+15%" or "+150". At most
+        // nMaxDecimals places are shown and trailing zeros are dropped. bShowPlus only affects
+        // gains: a loss always keeps its minus, and a bonus that rounds to zero has no sign.
+        public string GetAttrText(int nMaxDecimals = DEFAULT_ATTR_DECIMALS, bool bShowPlus = true)
+        {
+            decimal num = GetAttrDisplayNum(nMaxDecimals);
+            string strFormat = "0." + new string('#', nMaxDecimals);
+            // The invariant culture keeps the decimal point the same on every machine.
+            string strText = num.ToString(strFormat, CultureInfo.InvariantCulture);
+
+            if (bShowPlus && num > 0)
+                strText = "+" + strText;
+            if (isPercent)
+                strText += "%";
+            return strText;
+        }
+
+        private decimal GetAttrDisplayNum(int nMaxDecimals)
+        {
+            // Converting the float to decimal keeps about seven significant digits, so a ratio of
+            // 0.01 becomes exactly 0.01. In float it is slightly less, and 1.45 would round to 1.4.
+            decimal num = nAttrNum * (decimal)fRatio;
+            if (isPercent)
+                num *= PERCENT_SCALE;
+            num = Math.Round(num, nMaxDecimals, MidpointRounding.AwayFromZero);
+            // A small negative amount can round to a negative zero, so return a plain zero instead.
+            return num == 0 ? 0 : num;
+        }
+
     }
 }
